A wizard action tells its caller only true or false when it runs. If a page's pre-action hook refuses the step, the host learns that it was refused but not why, and nothing else in the wizard learns that the action ran at all. Let interested code be told once an enabled action has finished executing: which action it was, whether it was refused, and the refusing hook's explanation if it gave one. Hooks need a way to supply that explanation. Hooks that simply cancel must keep working, return values must not change, and a disabled action should announce nothing.

Execute boils its outcome down to a single boolean. The line that matters is the one that sets result to the negation of Cancel on the pre-action arguments, and the comment above it says that false means a pre-action hook cancelled, not that the action itself failed. That is a sound contract for the caller's control flow, but it is also the only thing that ever leaves the method about how the run went.

Two needs go unmet because of that. The first is the explanation: a hook that refuses a step knows exactly what is wrong, yet the pre-action arguments take in only WizardData in their constructor and offer no member for a message. The second is the audience: only whoever called Execute sees the boolean, so a status line or a page that did not make the call has nothing to subscribe to for the end of the run.

This matters in practice because several sizing pages attach their own BeforeAction handlers to the Next action, and the host runs actions by name through ExecuteAction. For Finish the host tests the result, while for Warnings it ignores it. The host therefore sits far from the page that objected, and any message has to be shown by the hook itself or lost.

I want a third event beside BeforeAction and DoAction, which I call AfterAction. The class already expresses the stages of an action as events, with synchronized add and remove accessors over a private delegate, so a closing stage fits that shape and subscribers attach to it just as they do to the other two. I keep the same accessor form so that subscription behaves alike across all of them.

The alternative I weigh first is a richer return value, such as an enumeration or an out parameter for the reason. That would serve only the direct caller, and ExecuteAction would have to carry it as well. Callers use the boolean directly in an if, so changing the return type breaks them, and a parallel overload would leave two ways to run an action. An event leaves every signature alone and reaches observers who never make the call.

Another option is a last-reason property on the action itself. I reject it because it would be state that outlives the run: a reason from one refused attempt would still be there after a later successful one unless it were cleared at just the right moment. Arguments created per execution carry the outcome of that execution and nothing older, which removes the question.

For the explanation, I could give the pre-action arguments a plain writable string. The weakness is that a hook could then fill in the text without cancelling, and a later hook that cancels silently would appear to have given someone else's reason. So CancelReason is read-only and is set through CancelWithReason, which raises Cancel in the same step. A hook that writes Cancel = true on its own remains valid, and its reason is simply null.

One odd path remains: a hook may call CancelWithReason and then set Cancel back to false. The run then counts as not refused, and it would be misleading to report a reason for it. The constructor of WizardAfterActionEventArgs therefore keeps the text only when cancelled is true and stores null otherwise, so Cancelled and CancelReason can never contradict each other whoever builds the object.

The new arguments also carry ActionName. Execute documents its sender as the caller object, and I pass that same sender to AfterAction for consistency, which means a handler attached to several actions cannot tell from the sender which one ran. The action knows its own name in actionNameInternal, so handing it over costs nothing and makes one shared handler practical.

The raise goes directly after result is computed. At that point the outcome is settled, and !result is exactly the refused flag. Nothing an AfterAction handler does can flow back, since result is a local that is not read from the event arguments again. Cancelled, CancelReason and ActionName have only getters, so one observer cannot rewrite the outcome for the next. WizardData stays a public field to match the sibling argument classes.

Take an action named Next whose hook refuses because no valve is chosen. Today the hook can only set Cancel to true, result becomes false, and that false is all anyone receives. With the new lines the hook calls CancelWithReason("Select a valve first"), result is still false, and AfterAction subscribers receive ActionName "Next", Cancelled true and CancelReason "Select a valve first". If the hook only sets Cancel to true, they receive the same except that CancelReason is null.

Take the same action when no hook objects. Cancel stays false, so result is true both today and afterwards. The difference is that subscribers now receive Cancelled false and CancelReason null. That also holds when the action has no main handler, because the boolean already counts that as success and the event should agree with it. For a disabled action nothing is raised, since nothing was executed, and I state that in the remarks on Execute.

Exceptions deserve a deliberate choice. The existing comment says that exceptions from handlers propagate to the caller, and I keep that: if a hook or the main action throws, control never reaches the raise, so no event claims an outcome that was not reached. I do not use a finally block, because Cancelled would then be false for a run that failed. An exception from an AfterAction handler itself also propagates, by which time the main work is already done, so observers should stay light.

A test should pin the refused case with a reason, the refused case with a bare Cancel, and the accepted case, checking both the return value and the three reported values. It should also check that AfterAction comes after DoAction, that it fires once per run, that a disabled action raises nothing, and that a throwing DoAction handler leaves AfterAction silent. A last case should call CancelWithReason, reset Cancel to false, and expect a true result with a null reason.

@@ -25,6 +25,7 @@
     /// </summary>
     private System.EventHandler<WizardBeforeActionEventArgs> beforeAction;
     private System.EventHandler<WizardDoActionEventArgs> doAction;
+    private System.EventHandler<WizardAfterActionEventArgs> afterAction;
     private System.EventHandler enabledChanged;
 
     #region Constructors...
@@ -70,6 +71,17 @@
     {
       [MethodImpl(MethodImplOptions.Synchronized)] add { doAction += value; }
       [MethodImpl(MethodImplOptions.Synchronized)] remove { doAction -= value; }
+    }
+
+    /// <summary>
+    /// Fires once at the end of every execution of an enabled action, whether the main action
+    /// was allowed to run or a pre-action hook cancelled it. It is not raised when a handler
+    /// of an earlier stage throws.
+    /// </summary>
+    public event System.EventHandler<WizardAfterActionEventArgs> AfterAction
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)] add { afterAction += value; }
+      [MethodImpl(MethodImplOptions.Synchronized)] remove { afterAction -= value; }
     }
 
     /// <summary>
@@ -120,6 +132,22 @@
     #region Protected methods
 
     /// <summary>
+    /// Raises the <see cref="AfterAction"/> event to tell observers how an execution
+    /// of the action ended.
+    /// </summary>
+    /// <param name="sender">Caller object</param>
+    /// <param name="e">Outcome of the execution</param>
+    protected void OnAfterAction (object sender, WizardAfterActionEventArgs e)
+    {
+      #region if (afterAction != null)...
+
+      if (afterAction != null)
+        afterAction (sender, e);
+
+      #endregion
+    }
+
+    /// <summary>
     /// Instance <see cref="EnabledChanged"/> event to signal the enable
     /// property has been changed.
     /// </summary>
@@ -142,6 +170,11 @@
     /// <param name="sender">Caller object</param>
     /// <param name="wizardData">Current wizard data</param>
     /// <returns>true if action completed succesfuly or no actions for execution</returns>
+    /// <remarks>
+    /// An enabled action raises <see cref="BeforeAction"/>, then <see cref="DoAction"/> unless
+    /// a hook cancelled, and finally <see cref="AfterAction"/> with the outcome. A disabled
+    /// action raises nothing.
+    /// </remarks>
     public bool Execute(object sender, IWizardData wizardData)
     {
       bool result = true;
@@ -181,6 +214,10 @@
         // False means a pre-action hook cancelled, not that the action itself failed; exceptions
         // from handlers propagate to the caller.
         result = !wizardBeforeActionEventArgs.Cancel;
+
+        // The outcome is settled here; observers are told about it but cannot change it.
+        OnAfterAction (sender, new WizardAfterActionEventArgs (wizardData, actionNameInternal,
+          !result, wizardBeforeActionEventArgs.CancelReason));
       }
       #endregion
 
@@ -259,6 +296,35 @@
       this.WizardData = wizardData;
     }
     #endregion
+
+    #region Cancel reason
+
+    /// <summary>
+    /// Explanation given by the hook that cancelled the action
+    /// </summary>
+    private string cancelReason;
+
+    /// <summary>
+    /// Explanation given through <see cref="CancelWithReason"/>, otherwise - null.
+    /// A hook that only sets Cancel to true leaves it null.
+    /// </summary>
+    public string CancelReason
+    {
+      [DebuggerStepThrough()] get { return cancelReason; }
+    }
+
+    /// <summary>
+    /// Cancels the action and records why, so that the explanation reaches the
+    /// subscribers of <see cref="WizardAction.AfterAction"/>.
+    /// </summary>
+    /// <param name="reason">Explanation suitable for showing to the user</param>
+    public void CancelWithReason(string reason)
+    {
+      // Both are set together: a reason never stands for a hook that did not cancel.
+      cancelReason = reason;
+      Cancel = true;
+    }
+    #endregion
   } // public class WizardBeforeActionEventArgs
 
   /// <summary>
@@ -282,5 +348,66 @@
     }
     #endregion
   } // public class WizardDoActionEventArgs
+
+  /// <summary>
+  /// Reports how an execution of a wizard action ended.
+  /// </summary>
+  public class WizardAfterActionEventArgs :  System.EventArgs
+  {
+    /// <summary>
+    /// Данные Мастера
+    /// </summary>
+    public IWizardData WizardData;
+
+    private string actionName;
+    private bool cancelled;
+    private string cancelReason;
+
+    #region Constructor
+
+    /// <summary>
+    /// Конструктор события
+    /// </summary>
+    /// <param name="wizardData">Данные Мастера</param>
+    /// <param name="actionName">Name of the executed action</param>
+    /// <param name="cancelled">true if a pre-action hook cancelled the action</param>
+    /// <param name="cancelReason">Explanation of the hook, ignored if not cancelled</param>
+    public WizardAfterActionEventArgs(IWizardData wizardData, string actionName, bool cancelled, string cancelReason)
+    {
+      this.WizardData = wizardData;
+      this.actionName = actionName;
+      this.cancelled = cancelled;
+      // A hook may cancel with a reason and then withdraw it; the reason is void in that case.
+      this.cancelReason = cancelled ? cancelReason : null;
+    }
+    #endregion
+
+    #region Properties...
+
+    /// <summary>
+    /// Name of the executed action; the event sender is the caller, not the action
+    /// </summary>
+    public string ActionName
+    {
+      [DebuggerStepThrough()] get { return actionName; }
+    }
+
+    /// <summary>
+    /// true if a pre-action hook cancelled the action, so the main action did not run
+    /// </summary>
+    public bool Cancelled
+    {
+      [DebuggerStepThrough()] get { return cancelled; }
+    }
+
+    /// <summary>
+    /// Explanation of the hook that cancelled, null if it gave none or nothing was cancelled
+    /// </summary>
+    public string CancelReason
+    {
+      [DebuggerStepThrough()] get { return cancelReason; }
+    }
+    #endregion
+  } // public class WizardAfterActionEventArgs
   #endregion
 }
